Loading a question's options does more main-thread work than it needs to. Every option searches the earlier answers from the start, up to twice, and every option added to the bound collection notifies the view separately, so long questions with many earlier answers get slower on both counts. Matching should cost roughly one pass over the answers plus one over the options, and the view should be told about a finished load once. Selection, extra text, order and appending on a repeated load must stay the same. It is acceptable for Opciones to become a new collection after a load, announced through its property change.

The work that matters here happens on the main thread after the fetch returns. For each fetched option the code asks RespuestasAnt whether any entry has a matching IdRespuesta, and if one does, it walks the same list again with FirstOrDefault to get that entry. Each option is then added to Opciones, which is already bound. Both costs grow with the question, and both fall on the thread that has to draw the page.

The matching cost is the product of two lengths. With 40 options and 10 earlier answers with distinct ids, all of which match an option, the 30 unmatched options examine 10 entries each, which is 300 comparisons. The matched ones stop at positions 1 to 10, but do so twice, which adds 110. That makes 410 comparisons for a job that needs 10 index insertions and 40 lookups. None of this is dramatic for a tiny question, but it is pure repetition, because the answers do not change while the loop runs.

The notification cost is probably the larger one in practice. Each Add on an ObservableCollection raises its own change event, so 40 options produce 40 collection changes for whatever is bound to it, and a list control may measure or lay out in response to each. All of them happen inside one synchronous loop, so the user gains nothing from the intermediate states. One announcement when the batch is complete carries the same information.

For the matching I build a dictionary keyed by IdRespuesta just before the loop and use TryGetValue per option. The important detail is duplicates: FirstOrDefault takes the first entry for an id, so the index has to keep the first and ignore later ones. Assigning through the indexer would silently let the last one win, and ToDictionary would throw on a repeated id. A ContainsKey check before Add gives the present rule exactly.

A small example pins this down. Suppose the earlier answers are id 3 with "a", id 7 with "2" and id 7 with "5", and the fetched options are 5 and 7. Today option 5 examines three entries and stays unselected, while option 7 examines two in Any and two again in FirstOrDefault, then becomes selected with "2". With the index, three entries are visited once, option 5 misses, and option 7 hits the stored entry and also ends up selected with "2". The view hears two collection additions today and a single property change afterwards.

I considered building the index in the constructor, since RespuestasAnt is assigned there. I prefer to build it when the options have arrived, because the list belongs to the caller and could be altered while the fetch is running. The present loop reads the list at that later moment, and indexing at the same moment keeps that. The cost is one pass per load, which is small next to the fetch itself.

For the notifications I collect the options in a plain list and assign Opciones once. The property is already settable and raises its own change, so no new kind of collection is needed. The alternative is a collection subclass that adds a range and raises a single reset, which would preserve the instance. It would bring more machinery, and it would need care because the setter accepts any ObservableCollection. Simple replacement fits what the class already offers.

Replacement does have a consequence: code that keeps a reference to the first collection, or subscribes to its events, no longer sees the options arrive there. The page that uses this view model goes through _vm.Opciones whenever it loops over the options, checks for a selection or gathers the chosen ones, so it picks up the current collection. Any markup bound to the property should follow the property change as well, though a quick check for a stored reference is still worthwhile.

Buscar is public, and calling it a second time today appends to what is already there. Starting from an empty list would quietly turn that into a refresh, which is a different feature. So the working list begins as a copy of the current Opciones and the fetched options go after it in the order they come. The option objects themselves are the same instances, so any selection the user has made on earlier ones is carried across. Copying and assigning run without an await between them on the main thread, so two loads cannot overwrite each other's result.

The index returns empty when RespuestasAnt is null, so the null test leaves the loop and no option starts selected, as now. I use long keys; the id fields are probably whole numbers that fit, given that the question id is compared with 51, but their declared types should be confirmed. The numeric flag and the read-only flag are still set on every option before it is published, and IsLoading still turns false after the work in the loop. The comments that promise additions to the same instance have to be corrected too, since they would otherwise mislead the next reader.

A test should cover an id repeated among the answers and expect the first text, a null answer list and expect nothing selected, and a second load and expect the old options followed by the new ones. It should also count property changes for Opciones during one successful load and expect exactly one, with every option already carrying its selection and flags at that moment. That last check guards the gain itself, because a return to one-by-one additions would still produce the right final contents.

@@ -2,9 +2,9 @@
  * Loads the answer options of one question and marks the ones already answered. The constructor
  * stores the question id, the earlier answers and the read-only flag, then starts Buscar without
  * awaiting it. Buscar fetches the options through PreguntaOpcionesModel and, on the main thread,
- * either shows the error or appends each option to Opciones, copying any earlier selection and
- * extra text onto it. IsLoading stays true from the start of the fetch until that main-thread work
- * ends.
+ * either shows the error or copies any earlier selection and extra text onto each option and then
+ * replaces Opciones once with a collection that has them appended. IsLoading stays true from the
+ * start of the fetch until that main-thread work ends.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +45,11 @@
             RespuestasAnt = respuestasAnt;
             IdPregunta = idPregunta;
             IsConsulta = isConsulta;
-            // Opciones must exist before Buscar runs, because Buscar adds to this instance instead
-            // of replacing it.
+            // Opciones must exist before Buscar runs, because Buscar copies what it holds into the
+            // collection that replaces it, and the view may read it while it is still empty.
             Opciones = new ObservableCollection<PreguntaOpcion>();
             // Not awaited, so the constructor returns before any option arrives; the options reach
-            // the view through the collection's change notifications.
+            // the view through the change notification of the Opciones property.
             Buscar();
         }
 
@@ -70,30 +70,59 @@
                 }
                 else
                 {
+                    // Built once per load, so each option needs a single lookup instead of a scan
+                    // of the earlier answers.
+                    var respuestasPorId = IndexarRespuestas();
+                    // Starts from what Opciones already holds, so a repeated Buscar still appends.
+                    var opciones = new List<PreguntaOpcion>(Opciones);
                     foreach (var opcion in result.Result)
                     {
                         // An earlier answer matches when its IdRespuesta equals the option's
                         // IdPreguntaOpcion; for example, an entry with IdRespuesta 7 and
                         // TextoExtra "2" marks option 7 selected with extra text "2". If several
                         // entries share an id, the first one's text is used.
-                        if (RespuestasAnt != null && RespuestasAnt.Any(x => x.IdRespuesta == opcion.IdPreguntaOpcion))
+                        if (respuestasPorId.TryGetValue(opcion.IdPreguntaOpcion, out var respAnt))
                         {
-                            var respAnt =  RespuestasAnt.FirstOrDefault(x => x.IdRespuesta == opcion.IdPreguntaOpcion);
                             opcion.Selected = true;
-                            opcion.TextoExtraString = respAnt?.TextoExtra;
+                            opcion.TextoExtraString = respAnt.TextoExtra;
                         }
                         // Only options of question 51 get the numeric extra field; every other
                         // option has it set to false.
                         opcion.IsNumericExtra = opcion.IdPregunta == 51;
                         opcion.IsConsulta = IsConsulta;
-                        Opciones.Add(opcion);
+                        opciones.Add(opcion);
                     }
+                    // A single assignment notifies the view once for the whole load; adding to the
+                    // bound collection would notify it once per option.
+                    Opciones = new ObservableCollection<PreguntaOpcion>(opciones);
                 }
                 // Runs in both branches, so an error also ends the loading state.
                 IsLoading = false;
             });
         }
 
+        /// <summary>
+        /// Indexes the earlier answers by IdRespuesta, keeping the first entry of each id. The
+        /// index is empty when there are no earlier answers.
+        /// </summary>
+        private Dictionary<long, IdsAndExtras> IndexarRespuestas()
+        {
+            var respuestasPorId = new Dictionary<long, IdsAndExtras>();
+            if (RespuestasAnt == null)
+            {
+                return respuestasPorId;
+            }
+
+            foreach (var respuesta in RespuestasAnt)
+            {
+                if (!respuestasPorId.ContainsKey(respuesta.IdRespuesta))
+                {
+                    respuestasPorId.Add(respuesta.IdRespuesta, respuesta);
+                }
+            }
+            return respuestasPorId;
+        }
+
         #endregion
     }
 }
